The version comparison used by the update check only understands versions with two to four numeric parts after an uppercase V. A lowercase prefix such as "v1.10", or a plain major number such as "V10", falls back to text comparison. That can rank "V10" below "V9.1" and miss a newer release. Both forms should compare numerically, like the dotted uppercase forms already do.

CompareVersion strips leading uppercase V characters with TrimStart('V') and hands the rest to Version.TryParse. If either side fails to parse, it falls back to string.Compare on the original strings. Version.TryParse needs at least a major and a minor part, so "10" is rejected. A lowercase "v1.10" keeps its "v" after trimming, so it is rejected too. In both cases the result comes from culture-sensitive text ordering, which is exactly what the method exists to avoid. The update check and the update form both ask whether CompareVersion(server, local) > 0. The program also reads some version values as plain integers through TryParseInt. So single-number versions are probably a real possibility, not a curiosity.

Take two examples. "V10" against "V9.1" today compares text, and since '1' sorts before '9' the result is negative. A newer release would look older. "v1.10" against "V1.9" also fails to parse and compares text. The fourth characters are '1' and '9', so the result is again negative. With the new parsing, "V10" becomes 10.0 against 9.1, which is positive. "v1.10" becomes 1.10 against 1.9, which is also positive.

I put the parsing in one private helper used for both arguments, rather than adding more special cases inside the if condition. The helper removes any leading 'V' or 'v'. If what remains is a bare integer, it builds a Version with that major number and a minor of 0. Otherwise it defers to Version.TryParse as before. I place the helper at the end of the class so the public method keeps its shape. A prefix-matching loop or a regex would also work. The integer shortcut is the smallest step that keeps Version's own rules for everything else, including the rule that a missing part counts as lower, so 1.0 is still less than 1.0.0.

There are edge cases. int.TryParse accepts a leading sign, so I only take the shortcut for a major of zero or more; new Version(-1, 0) would throw. "-1" then goes to Version.TryParse, fails, and falls back to text as it does today. A null argument still throws from TrimStart, as the existing comment says. One deliberate behaviour change is "V2" against "V2.0": both now parse to 2.0 and compare equal, where text comparison used to call "V2" smaller. That direction is harmless for the update check, because an equal version is not treated as newer. Strings like "1.0a" still fall back to text. The method comment and the summary need updating to mention lowercase v and the single-number case.

Tests should pin down "V10" above "V9.1" and "v1.10" above "V1.9". They should also check that "V2" equals "V2.0", that "V1.0" stays below "V1.0.0", and that a non-numeric pair still gives the same result as string.Compare.

@@ -40,16 +40,17 @@
         }
 
         /// <summary>
-        /// 比较版本号，如V1.10大于V1.9：去掉开头的V后各段按数字比较，不是数字版本时按文本比较
+        /// 比较版本号，如V1.10大于V1.9：去掉开头的V或v后各段按数字比较，只有一段数字时视为"x.0"，不是数字版本时按文本比较
         /// </summary>
         public static int CompareVersion(string a, string b)
         {
             Version x, y;
-            // All leading uppercase V's are removed, so "V1.10" against "V1.9" compares 1.10 with
-            // 1.9 and returns a positive number. Version needs two to four numeric parts, so "2"
-            // or "1.0a" falls back to text comparison. A missing part counts as lower, so 1.0 is
-            // less than 1.0.0. A null argument throws.
-            if (Version.TryParse(a.TrimStart('V'), out x) && Version.TryParse(b.TrimStart('V'), out y))
+            // All leading V's, upper or lower case, are removed, so "V1.10" or "v1.10" against
+            // "V1.9" compares 1.10 with 1.9 and returns a positive number. A single number such as
+            // "V10" counts as 10.0, so it is greater than "V9.1". Otherwise Version needs two to
+            // four numeric parts, so "1.0a" falls back to text comparison. A missing part counts
+            // as lower, so 1.0 is less than 1.0.0, and "V2" equals "V2.0". A null argument throws.
+            if (TryParseVersion(a, out x) && TryParseVersion(b, out y))
             {
                 return x.CompareTo(y);
             }
@@ -122,5 +123,22 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// 解析版本号：去掉开头的V或v，只有一段数字时补为"x.0"
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            string trimmed = text.TrimStart('V', 'v');
+            int major;
+            // A bare non-negative number such as "10" becomes 10.0; anything else keeps the
+            // rules of Version.TryParse.
+            if (int.TryParse(trimmed, out major) && major >= 0)
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+            return Version.TryParse(trimmed, out version);
+        }
     }
 }
